Every handling computation for the analog input blocks evaluates the same long combined condition on its own, and each copy fetches the display locking parameter twice whenever its value is not 1. These computations run for every attribute and every online/offline index whenever a dependency changes, so the redundant device parameter reads add up. The handling results, the order in which parameters are read, the point where reading stops and the exceptions thrown on a type mismatch must all stay exactly as they are. Only the duplicate fetch of the display locking value should go away.

Apart from the one that handles MODE_BLK1_TARGET, every method here decides between eHandling_Forbidden and eHandling_Readable with the same expression. The attribute is forbidden when DATASETSTATE is 0, or when WRITE_LOCK is 1, bit 128 of the block's MODE_BLK2_ACTUAL is set and HMISTATELOCKING is 1 or 2, or when DOWNLOAD_ACTIVE is 1. That expression is spelled out inline thirteen times. Two copies read block 3's actual mode, ten read block 4's, and one sits inside the simulate gate of the ENABLE_DISABLE method.

The waste is inside the locking term. It is written as two separate calls to DevParameterGetValue with the HMISTATELOCKING index, one compared with 1 and one with 2. When the locking value is anything other than 1, the same parameter is fetched and cast a second time only to be compared against another constant. The STRATEGY method even has a comment saying so. Each of these methods probably runs once per attribute and index whenever one of its inputs changes. Across all these attributes, that second fetch is pure overhead on a path that runs often.

My fix is one private static helper. It takes me, the eParamIdx of the block's actual mode and the idx, and it returns whether the combined rule says Forbidden. Inside, it tests DATASETSTATE first and returns true at once if the value is 0. Next it tests WRITE_LOCK and the bit 128 of the given actual mode, in that order. Only when both hold does it fetch HMISTATELOCKING, once, into a local, and compare that local against 1 and 2. Last of all it returns the DOWNLOAD_ACTIVE comparison. Each method then calls the helper in its if statement. The block 3 methods pass idxParam___analog_input_block_3_PARAM5_MODE_BLK2_ACTUAL and the block 4 methods pass the block 4 index. The if/else that writes the handling value, the AttributeDelFlags call and the AttributeInformObservers call stay exactly as they are.

I chose this because the helper keeps the short-circuit structure of the inline expression. The parameters are read in the same order and reading stops at the same places. The one difference is that HMISTATELOCKING is read once, not up to twice. Another option would be to fetch all five parameters up front into locals inside each method. That would read the mode, the locking value and the download flag even when DATASETSTATE is already 0, which means more device reads than today. It would also make the existing comments wrong, since they promise that nothing else is read when the state is 0. A further option is to keep the expression inline and only hoist the locking read. That would still leave thirteen copies to keep in step and would not fit into the middle of a single condition cleanly. Passing the mode index as a parameter lets one helper serve both blocks.

The casts stay the same. DATASETSTATE, WRITE_LOCK, HMISTATELOCKING and DOWNLOAD_ACTIVE are cast to CAttrValueEnum1, and the actual mode is cast to CAttrValueBitEnum1. A parameter of the wrong type therefore still throws InvalidCastException at the same point in the sequence. I keep the locking value in a var local so that I do not have to name the type of value; it is compared against the same integer literals as before.

First example, with state 3, lock 1, mode 136, locking 2 and download 0. Today the reads are state, lock, mode, locking (2, not 1) and locking again (2), and the result is Forbidden after five fetches. With the helper the reads are state, lock, mode and locking once. The comparison against 2 then succeeds, so the result is Forbidden after four fetches.

Second example, with state 3, lock 1, mode 136, locking 0 and download 0. Today the code reads state, lock, mode, locking twice and then download, and the result is Readable after six fetches. The helper reads state, lock, mode, locking once and download, and the result is Readable after five fetches. With state 0, both versions read only the state and return Forbidden. With state 3 and lock 0, both versions read state, lock and download. The middle clause stops at the lock, and the result depends only on download.

The edge cases come from the existing precedence, and the helper has to match it exactly. Because && binds tighter than ||, a true DOWNLOAD_ACTIVE must still force Forbidden on its own. That is why the helper falls through to the download test whenever the middle clause fails, and does not return false early. A locking value outside 1 and 2 must fail the middle clause, as it does today. The mode test stays a bit test against 128, so values like 144 still count as local override.

MODE_BLK1_TARGET does not use the combined rule. It tests only WRITE_LOCK, so it keeps its own single condition and does not call the helper. ENABLE_DISABLE keeps its outer BLOCK_ERR gate, read as CAttrValueBitEnum2 and tested against bit 8. Only the inner condition becomes a helper call, so the helper is still never reached when the simulate bit is clear.

Most of the comments next to the changed conditions stay true, because they describe the rule and its short-circuiting, and those do not change. The STRATEGY comment says the locking parameter is fetched twice, and that becomes false, so I rewrite it to say the value is fetched once and compared against both 1 and 2. I also reword the ENABLE_DISABLE inner comment so that it refers to the shared rule rather than to an inline condition. The helper gets its own summary, which spells out the rule and the read order, because the per-method comments now point to it.

DevParameterGetValue probably only returns the stored parameter object, with no side effect that counts calls. That still has to be checked. If it did count, the removed second read would be the only difference, and it would not change any handling result.

A test should pin down the truth table across all five inputs for both a block 3 and a block 4 attribute, and compare the results with today's behaviour. Two cases deserve their own checks. With download 1 and the middle clause false, the result must be Forbidden. With locking 0 and the lock and override both set, the result must be Readable. A counting fake of m_DeviceInteraction should confirm that HMISTATELOCKING is requested at most once per computation, and that a state of 0 leads to exactly one request. For ENABLE_DISABLE, a BLOCK_ERR without bit 8 must still give Readable without any further reads.

@@ -17,6 +17,31 @@
     public partial class CAttributeComputation: IAttributeComputationDirect_ForDDMethods
     {
         /// <summary>
+        /// Evaluates the combined rule shared by the handling methods below for one idx and
+        /// returns true when the handling must be Forbidden: data set state is 0, OR (write lock
+        /// is 1 AND bit 128 of the given actual mode is set AND display locking is 1 or 2), OR
+        /// download active is 1. Parameters are read in that order and reading stops as soon as
+        /// the result is known, as with the inline condition; the display locking value is
+        /// fetched once and compared against both 1 and 2.
+        /// </summary>
+        private  static bool IsForbiddenByCombinedRule( CAttributeComputation me, eParamIdx actualModeParam, eOnOfflineIdx idx )
+        {
+             if ( ( (CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx ) ).value == 0/*Idle*/ )
+                 return true;
+
+             if ( ( (CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx ) ).value == 1/*Locked*/ && ( ( ( (CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue( actualModeParam, idx ) ).value & 128/*Local Override*/ ) != 0 ) )
+             {
+                 // Read once; the inline condition fetched it a second time for the value 2 test.
+                 var hmiStateLocking = ( (CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx ) ).value;
+                 if ( hmiStateLocking == 1/*Device*/ || hmiStateLocking == 2/*Device + TB*/ )
+                     return true;
+             }
+
+             // Download active is a separate OR term, so it is tested whenever the earlier terms fail.
+             return ( (CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx ) ).value == 1 /*Active*/;
+        }
+
+        /// <summary>
         /// Computes handling for an analog_input_block_3 attribute, so the mode test reads block
         /// 3's MODE_BLK2_ACTUAL, while the block 4 methods further down read block 4's. The same
         /// idx selects which parameter values are read and which attribute instance is written, so
@@ -30,7 +55,7 @@
              // download active is 1. Example: state 3, lock 1, mode 136, locking 2 gives 136 & 128
              // = 128, so the middle clause holds and the result is Forbidden. Short-circuiting
              // means that when the state is 0, no other parameter is read.
-             if ( ( (CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx ) ).value == 0/*Idle*/ || ( (CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx ) ).value == 1/*Locked*/ && ( ( ( (CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___analog_input_block_3_PARAM5_MODE_BLK2_ACTUAL, idx ) ).value & 128/*Local Override*/ ) != 0 ) && ( ( (CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx ) ).value == 1/*Device*/ || ( (CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx ) ).value == 2/*Device + TB*/ ) || ( (CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx ) ).value == 1 /*Active*/ )
+             if ( IsForbiddenByCombinedRule( me, eParamIdx.idxParam___analog_input_block_3_PARAM5_MODE_BLK2_ACTUAL, idx ) )
                  ((CAttrValueHandling)me.AttributeGetValue( attr, idx )).value = eHandling.eHandling_Forbidden;
              else
                  ((CAttrValueHandling)me.AttributeGetValue( attr, idx )).value = eHandling.eHandling_Readable;  // Reset to general handling - readable
@@ -53,7 +78,7 @@
              // Example: state 3, lock 1, mode 8, locking 1, download 0 gives 8 & 128 = 0, so the
              // middle clause fails while the outer clauses are false, and the handling becomes
              // Readable. The write lock alone does not forbid access here.
-             if ( ( (CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx ) ).value == 0/*Idle*/ || ( (CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx ) ).value == 1/*Locked*/ && ( ( ( (CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___analog_input_block_3_PARAM5_MODE_BLK2_ACTUAL, idx ) ).value & 128/*Local Override*/ ) != 0 ) && ( ( (CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx ) ).value == 1/*Device*/ || ( (CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx ) ).value == 2/*Device + TB*/ ) || ( (CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx ) ).value == 1 /*Active*/ )
+             if ( IsForbiddenByCombinedRule( me, eParamIdx.idxParam___analog_input_block_3_PARAM5_MODE_BLK2_ACTUAL, idx ) )
                  ((CAttrValueHandling)me.AttributeGetValue( attr, idx )).value = eHandling.eHandling_Forbidden;
              else
                  ((CAttrValueHandling)me.AttributeGetValue( attr, idx )).value = eHandling.eHandling_Readable;  // Reset to general handling - readable
@@ -77,7 +102,7 @@
              // the download clause is a separate OR term that needs nothing else. Each cast
              // assumes the returned parameter object has that type; a mismatch throws
              // InvalidCastException.
-             if ( ( (CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx ) ).value == 0/*Idle*/ || ( (CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx ) ).value == 1/*Locked*/ && ( ( ( (CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___analog_input_block_4_PARAM5_MODE_BLK2_ACTUAL, idx ) ).value & 128/*Local Override*/ ) != 0 ) && ( ( (CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx ) ).value == 1/*Device*/ || ( (CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx ) ).value == 2/*Device + TB*/ ) || ( (CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx ) ).value == 1 /*Active*/ )
+             if ( IsForbiddenByCombinedRule( me, eParamIdx.idxParam___analog_input_block_4_PARAM5_MODE_BLK2_ACTUAL, idx ) )
                  ((CAttrValueHandling)me.AttributeGetValue( attr, idx )).value = eHandling.eHandling_Forbidden;
              else
                  ((CAttrValueHandling)me.AttributeGetValue( attr, idx )).value = eHandling.eHandling_Readable;  // Reset to general handling - readable
@@ -95,9 +120,9 @@
         private  static void StartCompute_attrIdx___analog_input_block_4_PARAM3_STRATEGY_cil_handling_attr( CAttributeComputation me,eAttributeIdx attr, eOnOfflineIdx idx )
         {
 
-             // The display locking parameter is fetched twice, once for value 1 and once for value
-             // 2; the || stops after the first read when it equals 1.
-             if ( ( (CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx ) ).value == 0/*Idle*/ || ( (CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx ) ).value == 1/*Locked*/ && ( ( ( (CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___analog_input_block_4_PARAM5_MODE_BLK2_ACTUAL, idx ) ).value & 128/*Local Override*/ ) != 0 ) && ( ( (CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx ) ).value == 1/*Device*/ || ( (CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx ) ).value == 2/*Device + TB*/ ) || ( (CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx ) ).value == 1 /*Active*/ )
+             // The display locking parameter is fetched once, only when the lock and override
+             // terms hold, and that single value is compared against both 1 and 2.
+             if ( IsForbiddenByCombinedRule( me, eParamIdx.idxParam___analog_input_block_4_PARAM5_MODE_BLK2_ACTUAL, idx ) )
                  ((CAttrValueHandling)me.AttributeGetValue( attr, idx )).value = eHandling.eHandling_Forbidden;
              else
                  ((CAttrValueHandling)me.AttributeGetValue( attr, idx )).value = eHandling.eHandling_Readable;  // Reset to general handling - readable
@@ -117,7 +142,7 @@
 
              // Example: state 3, lock 0, download 0 gives Readable no matter what the mode and
              // locking values are, since the middle clause needs the lock to be 1.
-             if ( ( (CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx ) ).value == 0/*Idle*/ || ( (CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx ) ).value == 1/*Locked*/ && ( ( ( (CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___analog_input_block_4_PARAM5_MODE_BLK2_ACTUAL, idx ) ).value & 128/*Local Override*/ ) != 0 ) && ( ( (CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx ) ).value == 1/*Device*/ || ( (CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx ) ).value == 2/*Device + TB*/ ) || ( (CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx ) ).value == 1 /*Active*/ )
+             if ( IsForbiddenByCombinedRule( me, eParamIdx.idxParam___analog_input_block_4_PARAM5_MODE_BLK2_ACTUAL, idx ) )
                  ((CAttrValueHandling)me.AttributeGetValue( attr, idx )).value = eHandling.eHandling_Forbidden;
              else
                  ((CAttrValueHandling)me.AttributeGetValue( attr, idx )).value = eHandling.eHandling_Readable;  // Reset to general handling - readable
@@ -159,7 +184,7 @@
 
              // Local override is detected by the single bit 128 of the actual mode, so other bits
              // set alongside it, for example 128 + 16 = 144, still satisfy the test.
-             if ( ( (CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx ) ).value == 0/*Idle*/ || ( (CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx ) ).value == 1/*Locked*/ && ( ( ( (CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___analog_input_block_4_PARAM5_MODE_BLK2_ACTUAL, idx ) ).value & 128/*Local Override*/ ) != 0 ) && ( ( (CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx ) ).value == 1/*Device*/ || ( (CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx ) ).value == 2/*Device + TB*/ ) || ( (CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx ) ).value == 1 /*Active*/ )
+             if ( IsForbiddenByCombinedRule( me, eParamIdx.idxParam___analog_input_block_4_PARAM5_MODE_BLK2_ACTUAL, idx ) )
                  ((CAttrValueHandling)me.AttributeGetValue( attr, idx )).value = eHandling.eHandling_Forbidden;
              else
                  ((CAttrValueHandling)me.AttributeGetValue( attr, idx )).value = eHandling.eHandling_Readable;  // Reset to general handling - readable
@@ -179,7 +204,7 @@
              // The middle clause needs all three parts: lock 1, bit 128 in the actual mode, and
              // locking 1 or 2. Example: lock 1, mode 128, locking 0 fails, so the result depends
              // only on the state and download clauses.
-             if ( ( (CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx ) ).value == 0/*Idle*/ || ( (CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx ) ).value == 1/*Locked*/ && ( ( ( (CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___analog_input_block_4_PARAM5_MODE_BLK2_ACTUAL, idx ) ).value & 128/*Local Override*/ ) != 0 ) && ( ( (CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx ) ).value == 1/*Device*/ || ( (CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx ) ).value == 2/*Device + TB*/ ) || ( (CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx ) ).value == 1 /*Active*/ )
+             if ( IsForbiddenByCombinedRule( me, eParamIdx.idxParam___analog_input_block_4_PARAM5_MODE_BLK2_ACTUAL, idx ) )
                  ((CAttrValueHandling)me.AttributeGetValue( attr, idx )).value = eHandling.eHandling_Forbidden;
              else
                  ((CAttrValueHandling)me.AttributeGetValue( attr, idx )).value = eHandling.eHandling_Readable;  // Reset to general handling - readable
@@ -199,7 +224,7 @@
 
              // The ActualMode test reads block 4's mode, not block 3's, because this attribute
              // belongs to block 4.
-             if ( ( (CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx ) ).value == 0/*Idle*/ || ( (CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx ) ).value == 1/*Locked*/ && ( ( ( (CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___analog_input_block_4_PARAM5_MODE_BLK2_ACTUAL, idx ) ).value & 128/*Local Override*/ ) != 0 ) && ( ( (CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx ) ).value == 1/*Device*/ || ( (CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx ) ).value == 2/*Device + TB*/ ) || ( (CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx ) ).value == 1 /*Active*/ )
+             if ( IsForbiddenByCombinedRule( me, eParamIdx.idxParam___analog_input_block_4_PARAM5_MODE_BLK2_ACTUAL, idx ) )
                  ((CAttrValueHandling)me.AttributeGetValue( attr, idx )).value = eHandling.eHandling_Forbidden;
              else
                  ((CAttrValueHandling)me.AttributeGetValue( attr, idx )).value = eHandling.eHandling_Readable;  // Reset to general handling - readable
@@ -218,7 +243,7 @@
 
              // Example: state 0 gives Forbidden at once; the remaining parameters are not read at
              // all because of short-circuiting.
-             if ( ( (CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx ) ).value == 0/*Idle*/ || ( (CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx ) ).value == 1/*Locked*/ && ( ( ( (CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___analog_input_block_4_PARAM5_MODE_BLK2_ACTUAL, idx ) ).value & 128/*Local Override*/ ) != 0 ) && ( ( (CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx ) ).value == 1/*Device*/ || ( (CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx ) ).value == 2/*Device + TB*/ ) || ( (CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx ) ).value == 1 /*Active*/ )
+             if ( IsForbiddenByCombinedRule( me, eParamIdx.idxParam___analog_input_block_4_PARAM5_MODE_BLK2_ACTUAL, idx ) )
                  ((CAttrValueHandling)me.AttributeGetValue( attr, idx )).value = eHandling.eHandling_Forbidden;
              else
                  ((CAttrValueHandling)me.AttributeGetValue( attr, idx )).value = eHandling.eHandling_Readable;  // Reset to general handling - readable
@@ -243,9 +268,9 @@
              // lock is 1.
              if ( ( ( (CAttrValueBitEnum2)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___resource_block_2_0_PARAM6_BLOCK_ERR, idx ) ).value & 8/*Simulate Active*/ ) != 0 )
              {
-                 // Inside the gate, this is the same precedence-grouped condition as the other
-                 // block 4 attributes.
-                 if ( ( (CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx ) ).value == 0/*Idle*/ || ( (CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx ) ).value == 1/*Locked*/ && ( ( ( (CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___analog_input_block_4_PARAM5_MODE_BLK2_ACTUAL, idx ) ).value & 128/*Local Override*/ ) != 0 ) && ( ( (CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx ) ).value == 1/*Device*/ || ( (CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx ) ).value == 2/*Device + TB*/ ) || ( (CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx ) ).value == 1 /*Active*/ )
+                 // Inside the gate, this is the same shared combined rule as the other block 4
+                 // attributes, evaluated with block 4's actual mode.
+                 if ( IsForbiddenByCombinedRule( me, eParamIdx.idxParam___analog_input_block_4_PARAM5_MODE_BLK2_ACTUAL, idx ) )
                      ((CAttrValueHandling)me.AttributeGetValue( attr, idx )).value = eHandling.eHandling_Forbidden;
                  else
                      ((CAttrValueHandling)me.AttributeGetValue( attr, idx )).value = eHandling.eHandling_Readable;  // Reset to general handling - readable
@@ -268,7 +293,7 @@
 
              // When the display locking is 0 or any value other than 1 or 2, the middle clause
              // fails even with the lock set and local override active.
-             if ( ( (CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx ) ).value == 0/*Idle*/ || ( (CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx ) ).value == 1/*Locked*/ && ( ( ( (CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___analog_input_block_4_PARAM5_MODE_BLK2_ACTUAL, idx ) ).value & 128/*Local Override*/ ) != 0 ) && ( ( (CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx ) ).value == 1/*Device*/ || ( (CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx ) ).value == 2/*Device + TB*/ ) || ( (CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx ) ).value == 1 /*Active*/ )
+             if ( IsForbiddenByCombinedRule( me, eParamIdx.idxParam___analog_input_block_4_PARAM5_MODE_BLK2_ACTUAL, idx ) )
                  ((CAttrValueHandling)me.AttributeGetValue( attr, idx )).value = eHandling.eHandling_Forbidden;
              else
                  ((CAttrValueHandling)me.AttributeGetValue( attr, idx )).value = eHandling.eHandling_Readable;  // Reset to general handling - readable
@@ -287,7 +312,7 @@
 
              // Example: state 3, lock 1, mode 128, locking 1 gives Forbidden; changing the lock to
              // 0 alone turns the result to Readable.
-             if ( ( (CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx ) ).value == 0/*Idle*/ || ( (CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx ) ).value == 1/*Locked*/ && ( ( ( (CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___analog_input_block_4_PARAM5_MODE_BLK2_ACTUAL, idx ) ).value & 128/*Local Override*/ ) != 0 ) && ( ( (CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx ) ).value == 1/*Device*/ || ( (CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx ) ).value == 2/*Device + TB*/ ) || ( (CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx ) ).value == 1 /*Active*/ )
+             if ( IsForbiddenByCombinedRule( me, eParamIdx.idxParam___analog_input_block_4_PARAM5_MODE_BLK2_ACTUAL, idx ) )
                  ((CAttrValueHandling)me.AttributeGetValue( attr, idx )).value = eHandling.eHandling_Forbidden;
              else
                  ((CAttrValueHandling)me.AttributeGetValue( attr, idx )).value = eHandling.eHandling_Readable;  // Reset to general handling - readable
@@ -306,7 +331,7 @@
 
              // The result is never anything other than Forbidden or Readable; no other eHandling
              // value is produced here.
-             if ( ( (CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx ) ).value == 0/*Idle*/ || ( (CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx ) ).value == 1/*Locked*/ && ( ( ( (CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___analog_input_block_4_PARAM5_MODE_BLK2_ACTUAL, idx ) ).value & 128/*Local Override*/ ) != 0 ) && ( ( (CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx ) ).value == 1/*Device*/ || ( (CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx ) ).value == 2/*Device + TB*/ ) || ( (CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx ) ).value == 1 /*Active*/ )
+             if ( IsForbiddenByCombinedRule( me, eParamIdx.idxParam___analog_input_block_4_PARAM5_MODE_BLK2_ACTUAL, idx ) )
                  ((CAttrValueHandling)me.AttributeGetValue( attr, idx )).value = eHandling.eHandling_Forbidden;
              else
                  ((CAttrValueHandling)me.AttributeGetValue( attr, idx )).value = eHandling.eHandling_Readable;  // Reset to general handling - readable
